SubordinateAwardingCriterionCollection only takes typed criteria one at a time. Anyone with several must repeat calls, moving the index along by hand when inserting, or wrap them in an untyped collection. Let callers append or insert several criteria in one type-checked call, keeping the given order.

The typed surface of this collection works on single elements. The parameterless Add creates one criterion and hands it to the typed Add, and Insert passes one object and an index to the base. For several elements at once, a caller has only the inherited AddRange and InsertRange, which take any ICollection. The elements must be wrapped first, and nothing stops a wrapper such as an object array from carrying something that is not a criterion.

The insert case is the more awkward one. Take a collection holding A, where B and C should go in front. Calling Insert(0, B) and then Insert(0, C) gives C, B, A, so the caller has to remember to use index 1 for the second call. With a typed InsertRange, passing 0, B, C gives B, C, A. Likewise, AddRange(B, C) does not compile today, because the inherited method takes a single collection; with the typed form it turns A into A, B, C.

I prefer overloads with a params array of SubordinateAwardingCriterion that delegate to the base range methods. Looping over the typed Add or Insert would also work, but the insert loop would need its own index arithmetic, and a bad index would be noticed only once the loop starts. Delegating leaves index and null checks to ArrayList, so a null array still raises its ArgumentNullException. I keep the inherited names because the operation is the same, and return nothing, as Insert does. The signatures differ from the inherited ones, so no new modifier is needed.

Existing range calls need some care. A call that passes a typed array now binds to the new overload but reaches the same base method with the same array, so the contents come out the same. A call that passes another ArrayList or an object array still binds to the inherited version, which means untyped contents remain possible by that route. AwardingCriterionType just constructs the collection and exposes it, so it is unaffected. Tests should pin the order after both operations, an insert in the middle, an empty argument list that changes nothing, and an out-of-range index that leaves the contents untouched.

@@ -34,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Adds several SubordinateAwardingCriterion objects, in the order given, at the end of the SubordinateAwardingCriterionCollection
+		/// </summary>
+		/// <param name="objs">SubordinateAwardingCriterion objects to add</param>
+		public void AddRange(
+			params SubordinateAwardingCriterion[] objs) {
+			base.AddRange(objs);
+		}
+
+		/// <summary>
 		/// Inserts an SubordinateAwardingCriterion at the selected position within the SubordinateAwardingCriterionCollection
 		/// </summary>
 		/// <param name="index">position</param>
@@ -42,6 +51,17 @@
 			int index,
 			SubordinateAwardingCriterion obj) {
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Inserts several SubordinateAwardingCriterion objects, in the order given, at the selected position within the SubordinateAwardingCriterionCollection
+		/// </summary>
+		/// <param name="index">position of the first inserted object</param>
+		/// <param name="objs">SubordinateAwardingCriterion objects to insert</param>
+		public void InsertRange(
+			int index,
+			params SubordinateAwardingCriterion[] objs) {
+			base.InsertRange(index, objs);
 		}
 
 		/// <summary>
